Position's tolerance comparison spells out the same check six times, once per axis: skip when the reference axis is unset, fail when the other side lacks it, otherwise compare within a tolerance. Each copy differs only in the axis, the unit and which precision is used, so a fix to one rule can easily miss an axis or pick the wrong tolerance. The hash code also repeats the X and Y terms in two branches. Please reduce this to a single per-axis rule and a simpler hash. Every comparison result, hash value and the serialized form must stay exactly as they are.

The main Compare overload, the one taking both a linear and an angular precision, is six copies of one pattern. For each axis it checks whether the reference position has a value. If so, it returns false when the other position has none. Otherwise it calls rc.Compare on the other value and the reference value, in that order, with the tolerance, and returns false when the result is not zero. X, Y and Z use Meters and precision.Meters. R, AT and BT use Radians and angularPrecision.Radians. Apart from the axis name, the unit property and which precision goes with which unit, the blocks are identical, and each one runs to eight lines.

The risk here is not that anything is wrong today. The risk is that the rule lives in six places. If someone changes how a missing axis is treated, or swaps the argument order passed to rc.Compare, they have to do it six times. A single slip, such as an angular axis compared against precision.Meters or a block that checks other.Y while reading position.X, would compile and still look reasonable beside its neighbours. I want the one-sided rule written once per unit, and each axis to become a single call that shows only what differs: the two axis values and the tolerance.

I plan two private static helpers, both named AxisMatches. One takes a RangeComparer, an expected Length?, an actual Length? and a Length precision. The other has the same shape for Angle? and an Angle precision. Each returns true when expected is null, false when actual is null, and otherwise whether rc.Compare(actual.Value.Meters or Radians, expected.Value.Meters or Radians, precision.Meters or Radians) is zero. The argument order to rc.Compare stays as it is now: the other position's value first, the reference value second. That matters if RangeComparer is not symmetric in its first two arguments, which I have not confirmed.

I considered one helper working on double? values, with the caller converting each axis to Meters or Radians first. That would leave the caller to unwrap each nullable before the null check happens, which brings back the branching I am trying to remove. Without null-conditional access it would also need awkward conditional expressions at every call site. Two overloads split by unit are cleaner. They also let overload resolution stop an angular axis from being paired with a linear tolerance, because passing a Length precision alongside Angle? values would not compile.

I also considered folding the six checks into one return expression joined with &&. That would be compact. But every axis block is its own statement today, separated by blank lines, and keeping one short statement per axis in the form "if (!AxisMatches(...)) return false;" fits the existing layout better. Either form short-circuits on the first mismatch in the order X, Y, Z, R, AT, BT, so behaviour is the same. The RangeComparer is still created once at the top, and the final return true stays.

A worked example for the comparison. Take position with X = 1 m and nothing else set, and other with every axis null. Today the X block sees position.X set and other.X null, so it returns false. Under the new code AxisMatches for X gets expected = 1 m and actual = null and returns false, so Compare returns false at once. Now swap them: position has nothing set and other has X = 1 m. Today every block is skipped and the method returns true. Under the new code every AxisMatches call gets a null expected and returns true, so Compare returns true. The one-sidedness described in the existing doc comment is unchanged, so that comment stays accurate.

A second example, with both sides set. Position R = 0.5 rad, other R = 0.5005 rad, angular precision 0.001 rad. Today the R block calls rc.Compare(0.5005, 0.5, 0.001) and continues if that returns zero. The new angular overload makes exactly the same call with the same three doubles, so the result depends on RangeComparer in the same way and nothing else changes.

The two convenience overloads are untouched. The one taking only a Length still passes Angle.FromRadians(0.001), and the one taking only an Angle still passes Length.FromMeters(0.000000000001d). Their comments about the defaults stay true because they still forward to the same main overload.

GetHashCode has a smaller version of the same problem. The first branch handles X, Y and R all set and returns the sum of the three hashes. The second handles X and Y set and returns the sum of two. Otherwise it returns 0. The X and Y terms are written twice, and the condition structure hides that R is just an optional extra term. I will rewrite it as an early return of 0 when X or Y is null, then a running sum of the X and Y hashes, with R's hash added only when R is set.

Checking the hash cases one by one. X, Y and R set: the old code returns X+Y+R. The new code computes X+Y and then adds R, the same value, because integer addition in the default unchecked context wraps identically whatever the grouping. X and Y set, R null: both give X+Y. X set, Y null: the old code fails both conditions and returns 0, and the new code returns 0 at the guard. X null: both return 0. Z, AT and BT never affect the hash in either version, so the summary comment saying only X, Y and R are hashed and that a position without both X and Y hashes to 0 stays true.

Nothing outside these two methods needs to change. The operators, Equals, the constructors and the serialization members stay as they are. In particular the keys "X" through "BT" in GetObjectData and the deserialization constructor are left alone, as their comment requires, so stored data still loads. The public surface is the same. The new helpers are private, so callers of the three Compare overloads compile unchanged. The FovRectangle location property, which builds a Position from Left, Top, null and an Angle, keeps building the same value and keeps the same hash. I will put the helpers just before the serialization section, after the Compare overloads they serve.

On edge cases, the helpers do not guard against a null RangeComparer, because they are only called from Compare with the instance it creates itself. The Length and Angle precisions are non-nullable structs, so they need no null handling. Because the Length? and Angle? overloads differ only in parameter types, there is no ambiguity for any call in Compare. Each call passes a matching pair of nullables and the tolerance for that unit.

A test should pin down the one-sided behaviour in both directions: a reference axis set while the other side is null fails, and an axis set only on other is ignored. It should cover one linear and one angular axis, each with a value just inside and just outside the tolerance. That catches a tolerance mix-up between units. For the hash, a test should check that the X+Y+R, X+Y-only and missing-Y cases give the same values as before, and that two positions differing only in Z, AT or BT still hash alike.

@@ -50,13 +50,15 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			if (X != null && Y != null && R != null)
-				return X.Value.GetHashCode() + Y.Value.GetHashCode() + R.Value.GetHashCode();
+			if (X == null || Y == null)
+				return 0;
 
-			if (X != null && Y != null)
-				return X.Value.GetHashCode() + Y.Value.GetHashCode();
+			int hash = X.Value.GetHashCode() + Y.Value.GetHashCode();
 
-			return 0;
+			if (R != null)
+				hash += R.Value.GetHashCode();
+
+			return hash;
 		}
 
 		/// <summary>
@@ -87,59 +89,23 @@
 		{
 			RangeComparer rc = new RangeComparer();
 
-			if (position.X != null)
-			{
-				if (other.X == null)
-					return false;
+			if (!AxisMatches(rc, position.X, other.X, precision))
+				return false;
 
-				if (rc.Compare(other.X.Value.Meters, position.X.Value.Meters, precision.Meters) != 0)
-					return false;
-			}
+			if (!AxisMatches(rc, position.Y, other.Y, precision))
+				return false;
 
-			if (position.Y != null)
-			{
-				if (other.Y == null)
-					return false;
+			if (!AxisMatches(rc, position.Z, other.Z, precision))
+				return false;
 
-				if (rc.Compare(other.Y.Value.Meters, position.Y.Value.Meters, precision.Meters) != 0)
-					return false;
-			}
+			if (!AxisMatches(rc, position.R, other.R, angularPrecision))
+				return false;
 
-			if (position.Z != null)
-			{
-				if (other.Z == null)
-					return false;
+			if (!AxisMatches(rc, position.AT, other.AT, angularPrecision))
+				return false;
 
-				if (rc.Compare(other.Z.Value.Meters, position.Z.Value.Meters, precision.Meters) != 0)
-					return false;
-			}
-
-			if (position.R != null)
-			{
-				if (other.R == null)
-					return false;
-
-				if (rc.Compare(other.R.Value.Radians, position.R.Value.Radians, angularPrecision.Radians) != 0)
-					return false;
-			}
-
-			if (position.AT != null)
-			{
-				if (other.AT == null)
-					return false;
-
-				if (rc.Compare(other.AT.Value.Radians, position.AT.Value.Radians, angularPrecision.Radians) != 0)
-					return false;
-			}
-
-			if (position.BT != null)
-			{
-				if (other.BT == null)
-					return false;
-
-				if (rc.Compare(other.BT.Value.Radians, position.BT.Value.Radians, angularPrecision.Radians) != 0)
-					return false;
-			}
+			if (!AxisMatches(rc, position.BT, other.BT, angularPrecision))
+				return false;
 
 			return true;
 		}
@@ -154,6 +120,36 @@
 		{
 			// The default length tolerance is 1e-12 m, which is close to an exact match.
 			return Compare(position, other, Length.FromMeters(0.000000000001d), angularPrecision);
+		}
+
+		/// <summary>
+		/// Checks one linear axis for Compare. An axis that is null on expected is not checked; an
+		/// axis set on expected but null on actual fails.
+		/// </summary>
+		private static bool AxisMatches(RangeComparer rc, Length? expected, Length? actual, Length precision)
+		{
+			if (expected == null)
+				return true;
+
+			if (actual == null)
+				return false;
+
+			return rc.Compare(actual.Value.Meters, expected.Value.Meters, precision.Meters) == 0;
+		}
+
+		/// <summary>
+		/// Checks one angular axis for Compare. An axis that is null on expected is not checked; an
+		/// axis set on expected but null on actual fails.
+		/// </summary>
+		private static bool AxisMatches(RangeComparer rc, Angle? expected, Angle? actual, Angle precision)
+		{
+			if (expected == null)
+				return true;
+
+			if (actual == null)
+				return false;
+
+			return rc.Compare(actual.Value.Radians, expected.Value.Radians, precision.Radians) == 0;
 		}
 
 		/// <summary>
